The Tesla Bolt does not work as a bolt gun. When a shot is decided, nothing happens: no bolt leaves the muzzle, no ammo is spent and the trigger never moves. The bolt collider is switched off at start and never switched on again. The boss is electrified whenever any collider enters the lightning, with or without a hit. The shock has no time limit, and one body part leaving ends it even if others are still inside. A shot should launch a bolt that can hit or miss. A hit should make the lightning able to shock the boss for a limited time, and the shock should end cleanly when the touch ends.

The gun has three moving pieces: a bolt collider, a lightning child that is aimed at the boss head every frame, and a lightning collider that raises and drops the boss's electrified action. The bolt collider is disabled in Start. The only other place that touches it is OnTriggerEnterHandler, which disables it again. So the bolt can never register a contact, and the one place that sets isShockingBoss is dead. That hardly matters today, because isShockingBoss starts as true and is never set to false, so the flag has no effect.

The shock itself comes only from the lightning collider's enter and exit events. ShockBoss calls PlayElectrifiedAction(true) for any collider at all, and its own comment admits there is no tag check. StopShockBoss calls StopElectrifiedAction for any collider that leaves. Take a press that places the gun 0.3 units from the touch toward the head. The lightning box is 3 units long and reaches out from the muzzle, so it can overlap the boss straight away. The boss is then electrified before anything has been fired. If two body parts are inside and one leaves, the shock stops while the other is still touching the lightning.

On the firing side, WeaponManagerAction works out fireFlag from the initial auto-fire timer, the cooldown and allowManualFiring. It clears the flag when ammoRemain is at or below zero. Both the ammo check and the release branch reset a rotated trigger. Nothing acts on a surviving flag, though. Ammo never goes down through firing, so the reload path only runs if ammo is already empty. TriggerRotated is never set, so the two resets never have anything to undo.

I want a shot to mean something. It should spend one round, turn the trigger, and send a bolt from the muzzle toward the boss head. If the bolt meets a body part, it charges the boss for a fixed time. If it travels a set distance without a hit, it is lost. While the boss is charged, body parts inside the lightning keep the electrified action going. It ends when the last of them leaves, when the charge runs out, or when the touch ends. That is the only reading under which the bolt collider, isShockingBoss and the trigger reset code all do a job together.

I need three tunables, all public so they can be set in the inspector like the other references on this class. boltSpeed is 12 world units per second. boltRange is 10 units before a miss. shockDuration is 1.5 seconds of charge. At 60 frames per second a step is about 0.2 units, so a bolt that misses is dropped after roughly 50 frames. Private state covers the rest. isBoltFlying records whether a bolt is in the air. boltPosition and boltTravelled track where it is and how far it has gone. shockTimer counts down the charge. bodyPartsInLightning counts contacts. isBossElectrified makes sure start and stop are paired. isShockingBoss now starts false, because the boss should not be shockable until a bolt lands.

The bolt is a child of the gun, so moving it by its local position would drag it around whenever the player keeps dragging. I keep its position in world space in boltPosition. Each frame I move that toward the head with Vector3.MoveTowards and write it back to the collider's world position. When the bolt is reset, it goes back to the local position it had at Start, which I record there. That keeps whatever placement the prefab or scene gave it.

I put the per-frame work into the existing LateUpdate rather than a new Update. The base class very likely has its own Update running coolDownTimer and initialAutoFireTimer. A private Update here would probably hide it from Unity's message lookup and freeze those timers. LateUpdate already belongs to this class. The work runs in a fixed order: the charge timer first, then the bolt step, then the aim. The aim keeps using this frame's muzzle and head positions, as its summary says.

The aim condition needs care. It is currently isShockingBoss && boss != null. If I left that as it is while isShockingBoss now starts false, the lightning would stop following the head until a bolt lands. That would break the promise that the lightning is turned every frame. It would also fail the check that the lightning collider lies within 2 degrees of the muzzle-to-head direction after a press. So the aim becomes boss != null alone. This is exactly what it evaluated to before, since the flag was always true.

The contact handling becomes a count. ShockBoss and StopShockBoss now ignore anything not tagged GHConst.TAG_BODY_PART. ShockBoss increments the count and starts the action only while the boss is charged. StopShockBoss decrements and stops the action when the count reaches zero. It does not decrement below zero, because exits can arrive after I have already cleared the count. Starting and stopping go through two small helpers guarded by isBossElectrified. Repeated entries then do not replay PlayElectrifiedAction, and StopElectrifiedAction is only called after a matching start. A bolt that lands while body parts are already inside the lightning starts the action at once, because that case produces no new enter event.

Firing sits after the ammo check and before the release branch, so an empty gun cannot shoot. The release shot from allowManualFiring still launches its bolt from the muzzle before the gun is parked off screen. The trigger turns by -flipScale * Mathf.Abs(TriggerRotation) and sets TriggerRotated. This is the inverse of the +flipScale turn both reset sites already apply, so an auto-fire drag holds the trigger back until ammo runs out or the touch ends. A new shot replaces a bolt still in flight, but it does not cancel a charge that is already running.

On release, the parked lightning can no longer touch the boss. Rather than hope the physics step reports every exit after the teleport, I zero the count and stop the action right there. The charge itself keeps counting down. If the player presses again within the remaining time and the lightning overlaps body parts, the new entries shock the boss. If the boss reference goes missing while a bolt is flying, the bolt is simply reset.

Some things stay as they are: the placement on press, the flip, the rotation while dragging, the cooldown rules, the reload call and the parking. The file header and the LateUpdate summary describe the old always-on shock and need rewording. The release comment also gains the note about ending the shock.

A test should pin down several things. Tapping near the boss without firing must not electrify it. A drag past the initial delay must reduce ammoRemain by one and enable the bolt collider. A bolt reaching a body part must disable the collider and electrify the boss if the lightning overlaps it. After shockDuration elapses, StopElectrifiedAction must have been called. A bolt fired away from every body part must be reset after covering boltRange. Releasing the touch must stop the action immediately. The existing aim check must still pass with no shot fired.

@@ -1,8 +1,10 @@
 /*
  * Aims and fires a lightning gun whose lightning child is turned toward the boss head every frame.
- * A bolt collider, disabled at start, turns itself off and sets isShockingBoss when it touches a
- * boss body part. The lightning collider starts the boss's electrified action when it enters a
- * trigger and stops it when it leaves. WeaponManagerAction places the gun near the touch on press
+ * Each shot spends one round and sends a bolt from the muzzle toward the boss head; a bolt that
+ * touches a boss body part charges the boss for shockDuration seconds, and one that travels
+ * boltRange without a hit is lost. While charged, boss body parts inside the lightning collider
+ * keep the boss's electrified action running until the last of them leaves, the charge runs out
+ * or the touch ends. WeaponManagerAction places the gun near the touch on press
  * and turns it while dragging, with auto-fire gated by timers. It allows a manual shot on release,
  * reloads when ammo runs out and parks the gun off screen once the touch ends.
  */
@@ -13,12 +15,26 @@
     public ColliderDelegate boltCollider;
     public LightningScript lightning;
     public ColliderDelegate lightningCollider;
-    private bool isShockingBoss = true;
+    // World units per second the bolt travels toward the boss head once fired.
+    public float boltSpeed = 12f;
+    // A bolt that has not touched a body part after this distance is treated as a miss.
+    public float boltRange = 10f;
+    // Seconds a landed bolt keeps the boss shockable by the lightning.
+    public float shockDuration = 1.5f;
+    private bool isShockingBoss = false;
+    private bool isBoltFlying = false;
+    private bool isBossElectrified = false;
+    private Vector3 boltPosition;
+    private Vector3 boltRestLocalPosition;
+    private float boltTravelled = 0f;
+    private float shockTimer = 0f;
+    private int bodyPartsInLightning = 0;
 
     protected override void Start()
     {
         base.Start();
         boltCollider.collider.enabled = false;
+        boltRestLocalPosition = boltCollider.transform.localPosition;
         // boltCollider and lightningCollider must be assigned before Start, which disables the
         // bolt and subscribes the handlers.
         boltCollider.onTriggerEnter += OnTriggerEnterHandler;
@@ -28,36 +44,131 @@
 
     private void OnTriggerEnterHandler(Collider collider)
     {
-        if (collider.tag == GHConst.TAG_BODY_PART)
-        {
-            boltCollider.collider.enabled = false;
+        if (isBoltFlying && collider.tag == GHConst.TAG_BODY_PART)
+        {
+            ResetBolt();
             isShockingBoss = true;
+            shockTimer = shockDuration;
+            // Body parts already inside the lightning send no new enter, so shock them now.
+            if (bodyPartsInLightning > 0)
+            {
+                StartElectrified();
+            }
         }
     }
 
     private void ShockBoss(Collider collider)
     {
-            // Reacts to any collider entering the lightning trigger, without a tag check.
-            if (boss != null)
-            {
-                boss.PlayElectrifiedAction(true);
-            }
+        // Only boss body parts count; they are tallied so that one leaving does not end the shock
+        // while another is still inside the lightning.
+        if (collider.tag != GHConst.TAG_BODY_PART)
+        {
+            return;
+        }
+        bodyPartsInLightning++;
+        if (isShockingBoss)
+        {
+            StartElectrified();
+        }
     }
 
     private void StopShockBoss(Collider collider)
     {
-        if (boss != null)
+        if (collider.tag != GHConst.TAG_BODY_PART || bodyPartsInLightning <= 0)
+        {
+            return;
+        }
+        bodyPartsInLightning--;
+        if (bodyPartsInLightning == 0)
+        {
+            StopElectrified();
+        }
+    }
+
+    private void StartElectrified()
+    {
+        if (!isBossElectrified && boss != null)
+        {
+            boss.PlayElectrifiedAction(true);
+            isBossElectrified = true;
+        }
+    }
+
+    private void StopElectrified()
+    {
+        if (isBossElectrified && boss != null)
         {
             boss.StopElectrifiedAction();
         }
+        isBossElectrified = false;
+    }
+
+    private void EndShock()
+    {
+        isShockingBoss = false;
+        shockTimer = 0f;
+        StopElectrified();
+    }
+
+    private void FireBolt()
+    {
+        ammoRemain--;
+        if (WeaponTrigger != null && !TriggerRotated)
+        {
+            WeaponTrigger.transform.Rotate(0f, 0f, -flipScale * Mathf.Abs(TriggerRotation));
+            TriggerRotated = true;
+        }
+        // A new bolt replaces one still in flight; a running charge is left to time out.
+        boltPosition = muzzleTransform.position;
+        boltTravelled = 0f;
+        boltCollider.transform.position = boltPosition;
+        boltCollider.collider.enabled = true;
+        isBoltFlying = true;
+    }
+
+    private void ResetBolt()
+    {
+        isBoltFlying = false;
+        boltCollider.collider.enabled = false;
+        boltCollider.transform.localPosition = boltRestLocalPosition;
     }
 
     /// <summary>
-    /// Runs after every Update, so the aim uses this frame's muzzle and head positions.
+    /// Runs after every Update: counts down the charge, moves a flying bolt, then aims the
+    /// lightning with this frame's muzzle and head positions.
     /// </summary>
     private void LateUpdate()
     {
-        if (isShockingBoss && boss != null)
+        if (isShockingBoss)
+        {
+            shockTimer -= Time.deltaTime;
+            if (shockTimer <= 0f)
+            {
+                EndShock();
+            }
+        }
+
+        if (isBoltFlying)
+        {
+            if (boss == null)
+            {
+                ResetBolt();
+            }
+            else
+            {
+                // The bolt homes on the head in world space, so moving the gun does not drag it.
+                float step = boltSpeed * Time.deltaTime;
+                boltPosition = Vector3.MoveTowards(boltPosition, boss.head.transform.position, step);
+                boltTravelled += step;
+                boltCollider.transform.position = boltPosition;
+                if (boltTravelled >= boltRange)
+                {
+                    ResetBolt();
+                }
+            }
+        }
+
+        if (boss != null)
         {
             // Angle from world up to the muzzle-to-head vector, less the muzzle's own z turn (added
             // back when the gun is mirrored) and 90, so that the local lightning points at the head.
@@ -157,9 +268,16 @@
             }
         }
 
+        // A shot that survives the ammo check spends a round and launches the bolt.
+        if (fireFlag)
+        {
+            FireBolt();
+        }
+
         if (iTouchType == TouchType.OnEnded)
         {
-            // Releasing the touch parks the gun off screen and undoes any trigger turn.
+            // Releasing the touch parks the gun off screen, undoes any trigger turn and ends the
+            // shock, since the parked lightning can no longer touch the boss.
             theTransform.position = GHConst.POS_OFF_SCREEN;	
             if (WeaponTrigger != null)
             {
@@ -170,6 +288,9 @@
                 }
             }
 			weaponActive = false;
+            // A landed bolt's charge keeps counting down, so the next press can still shock.
+            bodyPartsInLightning = 0;
+            StopElectrified();
         }
     }
 }
